The date scene test only covers dates where both questions are answered well or both badly. The single-good-answer entry of the affection table is therefore never exercised, and the minimum affection for a match is fixed at 0.5, so nothing shows that the outcome depends on it. A change that judged a date by its last answer alone would go unnoticed. We want dates with one good and one bad answer covered in either order, along with dates judged against a lower and a higher minimum. Every existing check on steps, events, affection and profiles must stay.

The theory takes one boolean, `answersWell`, and the loop uses it for every question of the date. With two scenes that each ask one question, only two dates are possible: both answers good, or both bad. The setup is richer than that, because `goodAnswersAffectionEarned` holds 0, 0.3 and 0.6, and `minimumAffectionToMatch` is set to 0.5 between the last two. The middle entry is the interesting one, and no case ever reaches it.

That leaves a real hole. Suppose the game judged a date by its last answer only, or by whether any answer was good. The case `true` would still end in a marriage offer, and the case `false` would still end in a failed date. Both rows pass under either mistake, so the test cannot tell counting good answers from a much cruder rule.

The minimum is the second blind spot. It is written as 0.5 inside `Dating`, so the earned affection is always 0.6 or 0 against the same bar. If the code ignored the setting and used some fixed value between 0 and 0.6, both present rows would still pass. To show that the setting matters, the same answers must lead to different outcomes under different minimums.

So a case needs two answers and a minimum as its inputs, and the outcome and the affection left as its expectations. I make `minimumAffection` a parameter of `Dating` and keep the table of 0, 0.3 and 0.6 as it is. The table is good enough: one good answer lands between 0 and 0.5, which is just what the mixed dates need. `Dating` is private to the test class, so giving it another parameter concerns nothing outside it.

I considered computing the expected result in the test from the count of good answers and the minimum. I prefer to write it in each row. A computed expectation repeats the rule under test, and a reader has to work it out to know what a failing row wanted. With `matches` and `affection` in the row, a date reads as a plain statement: these answers, this bar, this result.

For the answers, I feed a `Queue<bool>` to the loop and take one value each time a step has topic answers. A lookup by scene id would also work, but the queue has a useful property: if the player asks a third question, `Dequeue` throws instead of quietly answering it. After the date I assert that the queue is empty, so a question that is skipped is caught as well. The recorded step list is still compared in full, so the order of the scenes stays pinned and the first value belongs to First and the second to Second.

The loop moves into a helper of its own, `PlayScenes`, which returns the steps it met. The test body is already long, with event handlers, a `try` and several assertions, and the per-question choice would make the loop denser still. The helper keeps the present behaviour: it records the scene id and the step type name before completing the step, picks the first answer whose `IsGoodAnswer` equals the wanted value, and completes any other step without an answer.

One detail in the loop needs care. The value must be taken from the queue once, before the call to `First`, and not inside its predicate. The predicate runs for each answer until one fits, so a `Dequeue` in there would use up the second scene's value while still searching the first scene's answers. A local `answerWell` holds the value for the length of the search.

Take the date with a good first answer and a bad second one, at a minimum of 0.5. Today it cannot be expressed: `true` gives two good answers, 0.6 affection and the event `marry Bob Ann`, and `false` gives none and `DateFailed`. With the new row the single good answer earns 0.3, which is below 0.5, so the expected event is `DateFailed`. The mirrored row, bad then good, expects the same, and that is the one that catches a rule which looks only at the last answer.

Now take bad then good again, but with a minimum of 0.25. The same 0.3 is enough, so the expected event is `marry Bob Ann` and the couple's affection must read 0.3. That is the only row that sees the middle table entry directly as a value. I put the good answer last there on purpose, because it also shows that a bad start does not end a date early. The opposite row has two good answers against a minimum of 0.75: 0.6 falls short, and the date fails although nothing went wrong in the conversation.

I stay away from a minimum exactly equal to the earned affection. Whether the comparison includes equality is a rule that the present test does not state, and floats such as 0.3 and 0.6 are poor material for finding out if the values are summed on the way. The bars of 0.25, 0.5 and 0.75 all keep a clear distance from what is earned.

The affection assertion deserves a second look for failed dates. It reads `PotentialCouple?.CoupleAffection.GetAffection(false) ?? 0f`, and the comment beside it says the value falls back to 0 when no potential couple remains. In the all-bad case this says little, since a surviving couple would have 0 as well. For mixed answers it says more: if a failed date kept its couple, the value would probably read 0.3 instead of 0. I expect the couple to be gone, because the fallback would otherwise serve no case, but this still has to be confirmed by running the new rows.

The other checks stay for every row. The full step list is the same whatever the answers, so it is still compared in each case and now also shows that mixed answers do not alter the course of the date. Exactly one event is still expected, built from `matches` instead of `answersWell`. Both profiles must still record the date, which matters most for the dates that fail narrowly. The two present cases survive as the first two rows, with their expectations of 0.6 and 0 unchanged.

Several comments would become false and need mending along the way. The summary of `Dating` promises that 0.5 makes a match, the note on the table speaks of the 0.5 set below, and the step helper mentions the test loop. The header says good answers end in an offer and bad ones in a failed date, which is too simple once answers mix. It should say that a date ends in an offer when its good answers earn the minimum that the case chooses.

@@ -3,8 +3,10 @@
  * and text managers the scenes use, the affection earned per good answer, and two scenes of three
  * steps each. Two singles are then seated in the dating slots, matched, and every step is
  * completed in turn. The test listens to the static ready-to-marry and date-stopped events and
- * unsubscribes in finally, so later tests do not receive them. Good answers must end in a marriage
- * offer and bad ones in a failed date, and both profiles must record the date either way.
+ * unsubscribes in finally, so later tests do not receive them. Each scene's question is answered
+ * well or badly on its own, and each case chooses the minimum affection for a match. A date whose
+ * good answers earn that minimum must end in a marriage offer and any other in a failed date, and
+ * both profiles must record the date either way.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Localisation;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Creates a step of type T and sets whether it waits for a topic answer. Only steps built
-        /// with true get an answer passed to SetCurrentStepComplete in the test loop.
+        /// with true get an answer passed to SetCurrentStepComplete in PlayScenes.
         /// </summary>
         private static T Step<T>(bool hasAnswers = false) where T : DatingSceneStep, new() => World.Set(new T(), "hasTopicAnswersChoice", hasAnswers);
 
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// The town's topics (SettingsLinker.Init), and a date of two scenes (a place transition, a
-        /// topic question and its answer): each good answer earns 0.3 affection, 0.5 makes a match.
+        /// topic question and its answer): each good answer earns 0.3 affection, and the date makes
+        /// a match when it earns enough for minimumAffection.
         /// </summary>
-        private static DatingOwner Dating(TownManager town)
+        private static DatingOwner Dating(TownManager town, float minimumAffection)
         {
             // Neither manager is kept; they only need to exist while the scenes play.
             new GameObject("Debug").AddComponent<DebugManager>();
@@ -48,10 +51,11 @@
             topicSettings.AllTopicItems.Init();
             World.Set(new GameObject("Settings").AddComponent<SettingsLinker>(), "topicGlobalSettings", topicSettings);
             // Affection earned by the count of good answers: 0 gives 0, 1 gives 0.3 and 2 give
-            // 0.6. Two good answers therefore pass the 0.5 match threshold set below.
+            // 0.6. The match threshold set below comes from the test case, which places it
+            // between two of these values and never on one of them.
             World.Set(town.DatingOwner.CoupleAffectionSettings, "goodAnswersAffectionEarned", new[] { 0f, 0.3f, 0.6f });
             DatingOwner dating = Folk.Dating();
-            World.Set(dating.DatingSpace, "minimumAffectionToMatch", 0.5f);
+            World.Set(dating.DatingSpace, "minimumAffectionToMatch", minimumAffection);
             // Each scene plays a place transition, then a topic question that takes an answer,
             // then the answer's result.
             DatingScene Questions(string id) => Scene(id, Step<DatingSceneStepPlaceTransition>(), Step<DatingSceneStepTopicAnswerChoice>(true), Step<DatingSceneStepTopicAnswerResult>());
@@ -81,14 +85,47 @@
             return villager;
         }
 
+        /// <summary>
+        /// Plays the scenes to their end and returns the steps met on the way, each as the id of
+        /// its scene and the name of its type. Every question takes the next value of answersWell:
+        /// true picks the scene's first good answer, false its first bad one. A question too many
+        /// finds the queue empty and throws.
+        /// </summary>
+        private static List<string> PlayScenes(DatingScenesPlayer player, Queue<bool> answersWell)
+        {
+            List<string> steps = new List<string>();
+            // Each pass records the current scene and step, then completes the step.
+            while (player.AreScenesPlaying)
+            {
+                steps.Add($"{player.CurrentScene.Id} {player.CurrentSceneStep.GetType().Name}");
+                if (player.CurrentSceneStep.HasTopicAnswers)
+                {
+                    // Taken once per question, outside the search that runs over all its answers.
+                    bool answerWell = answersWell.Dequeue();
+                    player.SetCurrentStepComplete(player.CurrentScene.Answers.First(answer => answer.IsGoodAnswer == answerWell));
+                }
+                else
+                    player.SetCurrentStepComplete();
+            }
+            return steps;
+        }
+
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void A_date_plays_its_scenes_step_by_step_and_good_answers_make_a_match(bool answersWell)
+        // Two good answers earn 0.6 and no good answer earns nothing.
+        [InlineData(true, true, 0.5f, true, 0.6f)]
+        [InlineData(false, false, 0.5f, false, 0f)]
+        // A single good answer earns 0.3, too little whichever scene it is given in.
+        [InlineData(true, false, 0.5f, false, 0f)]
+        [InlineData(false, true, 0.5f, false, 0f)]
+        // The same 0.3 is enough for a lower minimum, even after a bad start.
+        [InlineData(false, true, 0.25f, true, 0.3f)]
+        // Good answers alone do not make a match when the minimum is above what they earn.
+        [InlineData(true, true, 0.75f, false, 0f)]
+        public void A_date_plays_its_scenes_step_by_step_and_good_answers_make_a_match(bool firstWell, bool secondWell, float minimumAffection, bool matches, float affection)
         {
             Folk.Clock();
             TownManager town = Folk.Kingdom();
-            DatingOwner dating = Dating(town);
+            DatingOwner dating = Dating(town, minimumAffection);
             Run.Villager.Villager bob = Single("Bob", false);
             // Only Ann is given topics, two liked and two disliked, so the scenes' questions are
             // about her.
@@ -102,33 +139,25 @@
             DatingSpace.OnVillagersDateStopped += stopped;
             try
             {
-                // Matching starts the date, and the loop below runs for as long as the player
-                // reports scenes playing.
+                // Matching starts the date, and PlayScenes runs for as long as the player reports
+                // scenes playing. The queue holds one answer per scene, in playing order.
                 dating.MeetingSpace.MatchVillagers();
-                DatingScenesPlayer player = dating.DatingSpace.DatingScenesPlayer;
-                List<string> steps = new List<string>();
-                // Each pass records the current scene and step, then completes the step. A step
-                // that takes an answer gets the first answer whose IsGoodAnswer matches
-                // answersWell.
-                while (player.AreScenesPlaying)
-                {
-                    steps.Add($"{player.CurrentScene.Id} {player.CurrentSceneStep.GetType().Name}");
-                    if (player.CurrentSceneStep.HasTopicAnswers)
-                        player.SetCurrentStepComplete(player.CurrentScene.Answers.First(answer => answer.IsGoodAnswer == answersWell));
-                    else
-                        player.SetCurrentStepComplete();
-                }
+                Queue<bool> answers = new Queue<bool>(new[] { firstWell, secondWell });
+                List<string> steps = PlayScenes(dating.DatingSpace.DatingScenesPlayer, answers);
 
+                // Both questions were asked, so both answers are used up.
+                Assert.Empty(answers);
                 // No place transition is recorded for the First scene, so that step must be
-                // finished before the loop first reads the player.
+                // finished before PlayScenes first reads the player.
                 Assert.Equal(new[] { "First DatingSceneStepTopicAnswerChoice", "First DatingSceneStepTopicAnswerResult",
                     "Second DatingSceneStepPlaceTransition", "Second DatingSceneStepTopicAnswerChoice", "Second DatingSceneStepTopicAnswerResult" }, steps);
-                // When no potential couple remains the value falls back to 0. Two good answers
-                // give the 0.6 of the settings table.
-                Assert.Equal(answersWell ? 0.6f : 0f, dating.DatingSpace.PotentialCouple?.CoupleAffection.GetAffection(false) ?? 0f, 3);
+                // A match keeps what its good answers earned in the settings table. When no
+                // potential couple remains the value falls back to 0, so a failed date must not
+                // show the affection of the good answers it had.
+                Assert.Equal(affection, dating.DatingSpace.PotentialCouple?.CoupleAffection.GetAffection(false) ?? 0f, 3);
                 // Exactly one event fires: either a marriage offer with Bob as owner and Ann as
                 // partner, or a stop with the DateFailed reason.
-                Assert.Equal(new[] { answersWell ? "marry Bob Ann" : nameof(DatingStopReason.DateFailed) }, events);
+                Assert.Equal(new[] { matches ? "marry Bob Ann" : nameof(DatingStopReason.DateFailed) }, events);
                 Assert.True(bob.DatingProfile.HasAlreadyDated(ann) && ann.DatingProfile.HasAlreadyDated(bob));
             }
             finally
